The registry checks in Checker.ini can only demand a minimum value. Version checks can set both MinVersion and MaxVersion, but a registry check cannot reject a machine whose value is too high. That is a problem when a package is known not to work on newer Windows builds. Registry check sections should accept an optional MaxWindowsVersion, inclusive, next to MinWindowsVersion. A value above it should count as a failure, with its own code and its own localized message. Sections without the new key must behave exactly as they do today.

Today a `Check{n}` section without a `Path` goes through `GetRegistryCheckFromIniFile`. It reads `RegistryPath`, `KeyName` and `MinWindowsVersion` and returns false when one is blank or the minimum is not an integer. Main treats that false as the end of the Check sections. `CheckRegistryKey` then reads the value with `Registry.GetValue`, turns a missing or non-integer value into -1, and compares only `realValue >= minValue`. If that fails it adds -30 and the "miss" message. So no INI can express an upper limit, even though the assembly checks already have one.

I keep the shape of the version checks and add an optional inclusive upper bound. `GetRegistryCheckFromIniFile` gets an extra `out int? maxValue`, initialised to null next to the other out values, and reads `MaxWindowsVersion` into its own StringBuilder. A blank value leaves it null. A non-integer value returns false, exactly as an unparseable `MinWindowsVersion` does. The alternative would be to report a bad maximum as a separate failure. That would make the two bounds behave differently, and the section-ending rule is already what users have to know for the minimum.

`MinWindowsVersion` stays mandatory. A section is only recognised as a registry check when the minimum parses, so making it optional would change which sections end the scan. That belongs in a separate change.

`CheckRegistryKey` takes the nullable maximum after `minValue`. It computes `meetsMaxRequirement` as true when no maximum is set, otherwise `realValue <= maxValue.Value`. The branches run in this order: below the minimum keeps the current message and -30, above the maximum adds -31 with a new message, otherwise the match message. A value that is both below the minimum and above the maximum can only happen with an inverted INI. It reports the minimum failure, which is what it reports today. The method returns `meetsMinRequirement && meetsMaxRequirement`, so Main's `problems` flag covers both failures without any change at the call site beyond passing the new argument.

I pick -31 as a new code rather than reusing -30. The version checks already separate too low (-5) from too high (-6), and whoever parses the code line can then tell the two cases apart. Existing codes and messages stay untouched. The new message is a `Localization` entry under a new key constant, with English and German texts in the same wording style. It puts the maximum in `{4}`. `string.Format` now always gets the maximum as a fifth argument. The old messages only use `{0}` to `{3}` and ignore it, and a null maximum would format as empty text anyway. I also update the comment on `Localization` about placeholder positions, the header comment that says registry checks compare with a minimum, and the code comment in `CheckRegistryKey` that names only -30.

An example: a section with `RegistryPath` pointing at the Windows CurrentVersion key, `KeyName=CurrentBuildNumber`, `MinWindowsVersion=17763` and `MaxWindowsVersion=19045`, on a machine reporting 22631. Under the present lines the maximum is never read. 22631 >= 17763 passes, the match line is logged and no code is added. Under the new lines the maximum is 19045 and 22631 > 19045. The method adds -31, logs "Your PC does not comply with the requirements: path '…', key name 'CurrentBuildNumber', max value '19045' and current value '22631'", and Main exits with -1. The same section with a value of 19045 passes, because the bound is inclusive. With `MaxWindowsVersion` absent the output is identical to today.

A missing registry value still becomes -1. With a non-negative minimum it fails the minimum first, so the new branch does not change that case. Tests should pin down four things. A blank maximum gives today's output. A value equal to the maximum passes. A value one above it gives codes "-1,…,-31" and the new message. A non-integer `MaxWindowsVersion` ends the Check scan at that section, just like a bad minimum.

@@ -3,8 +3,9 @@
  * in a fixed three-line format on standard output. Main reads numbered Check sections from
  * Checker.ini in the working directory. Each section either checks an assembly's version against
  * optional bounds, with an optional file-copy patch when a bound fails, or compares a registry
- * value with a minimum. Main then adds custom Report sections and runs RebootDetector.exe if it is
- * present. The helpers append to Main's shared codes and logs lists and reuse its StringBuilder,
+ * value with a minimum and an optional maximum. Main then adds custom Report sections and runs
+ * RebootDetector.exe if it is present. The helpers append to Main's shared codes and logs lists
+ * and reuse its StringBuilder,
  * so their call order matters: CheckPatchingOnFail inspects the last code that
  * CheckVersionBoundary appended.
  */
@@ -29,8 +30,8 @@
         /// <summary>
         /// Maps each message key to texts per lowercase language code, where the empty-string entry
         /// is the fallback used by Translate. Placeholders are filled by string.Format at the call
-        /// sites; the registry messages put the current value in {2} and the minimum in {3},
-        /// matching the argument order in CheckRegistryKey.
+        /// sites; the registry messages put the current value in {2}, the minimum in {3} and the
+        /// maximum in {4}, matching the argument order in CheckRegistryKey.
         /// </summary>
         static readonly Dictionary<string, Dictionary<string, string>> Localization = new Dictionary<string, Dictionary<string, string>>
         {
@@ -113,6 +114,11 @@
                 {
                     {"", "Your PC does not comply with the requirements: path '{0}', key name '{1}', min value '{3}' and current value '{2}'" },
                     {"de", "Ihr Computer erfüllt NICHT die Mindestanforderung mit Pfad '{0}', Schlüsselnamen '{1}', min. Wert '{3}' und aktuellen Wert '{2}'" }
+                } },
+            { RegistryKeyAboveMaximum, new Dictionary<string, string>
+                {
+                    {"", "Your PC does not comply with the requirements: path '{0}', key name '{1}', max value '{4}' and current value '{2}'" },
+                    {"de", "Ihr Computer erfüllt NICHT die Höchstanforderung mit Pfad '{0}', Schlüsselnamen '{1}', max. Wert '{4}' und aktuellen Wert '{2}'" }
                 } }
         };
         /// <summary>
@@ -135,6 +141,7 @@
         private const string PatchInfo = "PatchInfo";
         private const string RegistryKeyMatchRequirements = "RegistryKeyMatchRequirements";
         private const string RegistryKeyMissRequirements = "RegistryKeyMissRequirements";
+        private const string RegistryKeyAboveMaximum = "RegistryKeyAboveMaximum";
         /// <summary>
         /// Win32 INI reader: it copies the value of lpKeyName in section lpAppName into
         /// lpReturnedString, or lpDefault when the section or key is absent.
@@ -249,11 +256,11 @@
                         {
                             // A section without Path is read as a registry check; if that is
                             // incomplete too, the scan stops and no later Check sections are read.
-                            if (!GetRegistryCheckFromIniFile(i, requires, out var pathToRegistryEntry, out var keyName, out var minValue))
+                            if (!GetRegistryCheckFromIniFile(i, requires, out var pathToRegistryEntry, out var keyName, out var minValue, out var maxValue))
                             {
                                 break;
                             }
-                            if (!CheckRegistryKey(pathToRegistryEntry, keyName, minValue, logs, language, codes))
+                            if (!CheckRegistryKey(pathToRegistryEntry, keyName, minValue, maxValue, logs, language, codes))
                             {
                                 problems = true;
                             }
@@ -388,14 +395,18 @@
         /// Reads RegistryPath, KeyName and MinWindowsVersion from section Check{n}. It returns
         /// false if any of them is blank or the minimum is not an integer, and Main treats that as
         /// the end of the Check sections. On failure the out values may hold partial data.
-        /// </summary>
-        private static bool GetRegistryCheckFromIniFile(int sectionIndex, string iniFileName, out string pathToRegistryEntry, out string keyName, out int minValue)
+        /// The optional MaxWindowsVersion gives an inclusive upper bound; blank leaves maxValue
+        /// null, while a non-integer value also returns false.
+        /// </summary>
+        private static bool GetRegistryCheckFromIniFile(int sectionIndex, string iniFileName, out string pathToRegistryEntry, out string keyName, out int minValue, out int? maxValue)
         {
             var sbPath = new StringBuilder(StringBuilderIniReaderMaxSize);
             var sbKeyname = new StringBuilder(StringBuilderIniReaderMaxSize);
             var sbMinValue = new StringBuilder(StringBuilderIniReaderMaxSize);
+            var sbMaxValue = new StringBuilder(StringBuilderIniReaderMaxSize);
             keyName = string.Empty;
             minValue = 0;
+            maxValue = null;
 
             GetPrivateProfileString("Check" + sectionIndex.ToString(), "RegistryPath", string.Empty, sbPath, StringBuilderIniReaderMaxSize, iniFileName);
             pathToRegistryEntry = sbPath.ToString();
@@ -414,6 +425,16 @@
             if(!int.TryParse(sbMinValue.ToString(), out minValue))
             {
                 return false;
+            }
+            GetPrivateProfileString("Check" + sectionIndex.ToString(), "MaxWindowsVersion", string.Empty, sbMaxValue, StringBuilderIniReaderMaxSize, iniFileName);
+            var maxString = sbMaxValue.ToString();
+            if(!string.IsNullOrWhiteSpace(maxString))
+            {
+                if(!int.TryParse(maxString, out int parsedMax))
+                {
+                    return false;
+                }
+                maxValue = parsedMax;
             }
             return true;
         }
@@ -424,7 +445,7 @@
         /// default (null) when the value is missing. An unknown hive name throws into Main's outer
         /// catch.
         /// </summary>
-        private static bool CheckRegistryKey(string pathToRegistryEntry, string keyName, int minValue, ICollection<string> logs, string language, ICollection<int> codes)
+        private static bool CheckRegistryKey(string pathToRegistryEntry, string keyName, int minValue, int? maxValue, ICollection<string> logs, string language, ICollection<int> codes)
         {
             string logMsg;
             var regKey = Registry.GetValue(pathToRegistryEntry, keyName, null);
@@ -434,18 +455,26 @@
                 realValue = -1;
             }
             var meetsMinRequirement = realValue >= minValue;
-            if(meetsMinRequirement)
+            // Without a maximum only the minimum applies; a set maximum is inclusive.
+            var meetsMaxRequirement = !maxValue.HasValue || realValue <= maxValue.Value;
+            if(!meetsMinRequirement)
+            {
+                logMsg = Translate(RegistryKeyMissRequirements, language);
+                // Only failures add a code (-30 below the minimum, -31 above the maximum); a match
+                // adds just the log line.
+                codes.Add(-30);
+            }
+            else if(!meetsMaxRequirement)
+            {
+                logMsg = Translate(RegistryKeyAboveMaximum, language);
+                codes.Add(-31);
+            }
+            else
             {
                 logMsg = Translate(RegistryKeyMatchRequirements, language);
             }
-            else
-            {
-                logMsg = Translate(RegistryKeyMissRequirements, language);
-                // Only failures add a code (-30); a match adds just the log line.
-                codes.Add(-30);
-            }
-            logs.Add(string.Format(logMsg, pathToRegistryEntry, keyName, realValue, minValue));
-            return meetsMinRequirement;
+            logs.Add(string.Format(logMsg, pathToRegistryEntry, keyName, realValue, minValue, maxValue));
+            return meetsMinRequirement && meetsMaxRequirement;
         }
 
         /// <summary>
